The account movements list always comes out by due date, earliest first, 50 rows at a time. In a busy period, finding the largest amounts or the latest due dates means paging through everything before them. The view model should let the user step between three orders: earliest due date, latest due date and highest value. It should also expose a short Portuguese label for the current one. Changing the order reloads from the first page, and changing the period keeps it. The list still starts by earliest due date, and rows from different orders must not mix.

The list query has one fixed order built into its text: `ORDER BY m.DtVcto, m.NrParcela, m.NrDocto`, followed by a limit of 50 and an offset. That suits reading a period as a calendar. It does not suit the other questions people bring to a list of accounts, such as which ones weigh most or what falls due last. Because the rows arrive in pages, the order decides what the user sees first, not just how it looks.

Take a period with 120 movements where the largest amount sits at position 110 by due date. Under the present query it arrives only with offset 100, so two full pages have to load before it appears. When the order is by value, the same row is first at offset 0. For a smaller case, take A due on the 3rd for 100, B due on the 10th for 900 and C due on the 20th for 400. Today the result is always A, B, C. Afterwards the default is still A, B, C, the latest-first order gives C, B, A, and the value order gives B, C, A.

Sorting `MovCprList` in memory would be the cheap alternative, but it would be wrong here. Only the loaded pages could be sorted, so the top of the list would be the largest of the first 50 and not of the period, and each further page would upset it again. The ordering has to stay in the SQL, ahead of the limit, so that every page is a slice of one consistent sequence.

I model the choice as an enum, `OrdemMovContas`, and not as a boolean, since there are three useful orders. A small function, `OrdenacaoSql`, maps each value to a complete clause made of fixed text, so nothing typed by a user reaches the statement. The default branch returns exactly the clause used now, and `_ordem` starts at `Vencimento`, so whoever opens this screen without touching the order gets the same rows in the same sequence. The person list navigates here with a `MovCpr`, and that call needs no change.

Paging by offset is only as reliable as the tie-breaking. Many accounts can share a value, so ordering by `m.Valor DESC` alone would leave equal amounts in no defined sequence between one page and the next. I follow it with due date, instalment and document, the keys already in use. The latest-first order reverses only the due date and keeps instalment and document ascending, so instalments due on the same day still read naturally. Highest value means the signed value: if some movements are stored as negatives they land at the end, which matches how the total adds them up.

Changing the order brings a new hazard. `BuscarDados` awaits its query, and the user can switch order while a page is still on its way. If that page were then appended, rows from the due date sequence would land under a list sorted by value. So the method takes the order once before the query and compares it afterwards; when they differ it drops the result and returns false. The reload started by the switch supplies the correct first page. This does not catch someone stepping through all three orders back to the starting one while a single query is pending, and I accept that as too unlikely to justify a request counter.

The step itself is a command, `AlternaOrdem`, that moves to the next enum value, wraps after the last one and calls `BuscarDados(0)`. Offset 0 matters because an offset counted under one order means nothing under another. The setter of `Ordem` is private, so the order cannot change from outside without that reload. `AtualizarPeriodo` also goes through `BuscarDados(0)`, so a new period is loaded in the order already chosen.

A single button that cycles needs to say where it stands, so I add `OrdemDescricao` with a short Portuguese text for each order. It is computed from `Ordem`, which means the setter has to raise its change notification too; otherwise a bound label would stay on the old text. The layout still has to bind the command and the label, and I should check that the scroll handler derives its offset from the current list rather than from a counter of its own.

The total needs no work. It is a `SUM` over the same filter, and the order is not part of `filtro`, so it is the same in all three orders. The chosen order lives only in this view model. Picking a person probably creates a fresh one and so returns to earliest due date, which is reasonable for a first version and avoids adding a field to `MovCpr`.

Tests should pin down the sequence for A, B and C in each order, and that the starting order produces the clause used today. They should also cover equal values across a page boundary, with no row repeated or skipped, and three steps of the command returning to `Vencimento`. The last case is a query held open while the order changes: its rows must not reach `MovCprList`, and the call must return false.

@@ -2,7 +2,8 @@
  * Lists account movements (MovCpr) whose due date falls in the chosen period, optionally limited
  * to one person, together with the total value of the whole filtered set. Prepare reads the period
  * and person from the MovCpr it receives, BuscarDados runs raw SQL in pages of 50, and BuscaPessoa
- * opens the person list in contas search mode with the current period.
+ * opens the person list in contas search mode with the current period. AlternaOrdem steps through
+ * the orders of OrdemMovContas and reloads the list from the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 
 namespace GardaRen.Core.ViewModels
 {
+    /// <summary>
+    /// Orders of the movement list, in the sequence AlternaOrdem steps through them.
+    /// </summary>
+    public enum OrdemMovContas
+    {
+        Vencimento,
+        VencimentoRecente,
+        MaiorValor
+    }
+
     public class MovContasListViewModel : ListaPeriodoViewModel<MovCpr>, IBuscaLista
     {
         private readonly IDataService<MovCpr> _dataService;
@@ -31,6 +42,7 @@
         private Pessoa _pessoaFiltro;
         private MvxObservableCollection<MovCpr> _movCprList;
         private decimal _valorTotal;
+        private OrdemMovContas _ordem = OrdemMovContas.Vencimento;
 
         public Pessoa PessoaFiltro
         {
@@ -49,6 +61,20 @@
             get => _valorTotal;
             set => RaiseAndSetIfChanged(ref _valorTotal, value);
         }
+
+        public OrdemMovContas Ordem
+        {
+            get => _ordem;
+            private set
+            {
+                RaiseAndSetIfChanged(ref _ordem, value);
+                RaisePropertyChanged(nameof(OrdemDescricao));
+            }
+        }
+
+        public string OrdemDescricao => Ordem == OrdemMovContas.MaiorValor ? "Maior valor"
+            : Ordem == OrdemMovContas.VencimentoRecente ? "Vencimento mais recente"
+            : "Vencimento";
 
         public MovContasListViewModel(IDataServiceFactory dataServiceFactory, IUserDialogs userDialogs, IMvxNavigationService navigationService)
             : base(userDialogs, navigationService)
@@ -98,7 +124,15 @@
                     parametros.Add(PessoaFiltro.CdPessoaInterno);
                 }
 
-                var lista = await _dataService.Query<MovCpr>("SELECT m.*" + filtro + $" ORDER BY m.DtVcto, m.NrParcela, m.NrDocto LIMIT 50 OFFSET {offset}", parametros.ToArray());
+                var ordem = Ordem;
+                var lista = await _dataService.Query<MovCpr>("SELECT m.*" + filtro + OrdenacaoSql(ordem) + $" LIMIT 50 OFFSET {offset}", parametros.ToArray());
+
+                // If the order changed while the query ran, these rows belong to the old sequence;
+                // the reload started by the change brings the right ones.
+                if (ordem != Ordem)
+                {
+                    return false;
+                }
 
                 // The total is recomputed only with the first page, by SUM over the same filter,
                 // so it covers every matching row and not just the 50 shown; no rows gives 0.
@@ -121,7 +155,28 @@
             }
         }
 
+        // Every order ends in the same keys, so that equal dates or values page consistently.
+        private static string OrdenacaoSql(OrdemMovContas ordem)
+        {
+            switch (ordem)
+            {
+                case OrdemMovContas.VencimentoRecente:
+                    return " ORDER BY m.DtVcto DESC, m.NrParcela, m.NrDocto";
+                case OrdemMovContas.MaiorValor:
+                    return " ORDER BY m.Valor DESC, m.DtVcto, m.NrParcela, m.NrDocto";
+                default:
+                    return " ORDER BY m.DtVcto, m.NrParcela, m.NrDocto";
+            }
+        }
+
         protected override Task AtualizarPeriodo() => BuscarDados(0);
+
+        public IMvxCommand AlternaOrdem => new MvxCommand(async () =>
+        {
+            // After the last order the sequence starts again at the due date.
+            Ordem = Ordem == OrdemMovContas.MaiorValor ? OrdemMovContas.Vencimento : Ordem + 1;
+            await BuscarDados(0);
+        });
 
         public IMvxCommand BuscaPessoa => new MvxCommand(() => NavigationService.Navigate<PessoaListViewModel, Pedido>(new Pedido
         {
